An entity has three separate hit cooldown slots, yet one inspector value sets how long all of them last. A designer who wants a long pause between primary hits but quick follow-ups from secondary or tertiary damage cannot have both: shortening the value for one slot shortens it for the others. Let the secondary and tertiary slots each have their own optional duration in the inspector, including zero for no cooldown at all. Entities that set neither must behave exactly as they do now, with the existing value used for every slot.

DoHit picks a timer from the damage type's affectsCooldown and restarts only that one, so the three slots are independent in when they run. They are not independent in how long they run: each of the three cases assigns the same hitCooldown field. The slots therefore keep damage sources from blocking one another, but cannot express that one kind of source should be allowed to hit more often than another. That is the whole cause, and it sits in three assignments.

I want two extra inspector values, one for the secondary slot and one for the tertiary. The primary slot needs none, because hitCooldown can simply go on being its duration. Adding a third override would give the primary slot two fields that mean the same thing, and someone would have to learn which one wins. With two, the rule is short: hitCooldown is the base, and the other two slots may depart from it.

The unset state matters most, because hitCooldown is a public serialized field and existing prefabs already carry values for it. I use a negative number as "not set" and make -1 the field initializer. Unity keeps the initializer when the saved data has no entry for a field, so existing prefabs load with both overrides unset and fall back to hitCooldown. Zero cannot serve as the marker, since a designer may well want a slot with no cooldown, and that wish has to be distinguishable from having said nothing.

I also prefer resolving the fallback at the moment of the hit over copying hitCooldown into the overrides once at startup. The field is public, so other code may change it during play, and today such a change takes effect on the next accepted hit in any slot. Copying early would freeze the secondary and tertiary durations at their starting value. Reading it each time keeps that behaviour for every slot without an override.

Take hitCooldown 0.5 and a secondary-slot hit at time 0, followed by another secondary hit 0.2 seconds later. At present the secondary timer is set to 0.5, so about 0.3 is still left and the second hit is refused. With the secondary override at 0.1, the timer starts at 0.1, has run out by then, and the hit goes through. A primary hit on the same entity still sets its timer to 0.5. With the override left at -1, the secondary timer is set to 0.5 again, exactly as now.

The boundary is at zero. An override of 0 counts as set, so the timer is assigned 0 and should never block anything; I still have to check that the validity test treats a timer of zero as finished, though its summary speaks of a slot that is still running, which fits. Any value below zero, not just -1, means fallback, so a stray -0.5 in the inspector does not produce an odd negative timer. Damage types that name none of the three slots still start no timer, because the switch in DoHit has no case for them; the duration worked out for them is simply not used.

SetHitcooldown stays as it is. It writes an explicit time into the timers, and a caller who asks for a given time should get it whatever the inspector says. PlayerLiving and other subclasses override some DoHit variants; if one of them handles cooldowns itself without reaching this method, the new values probably have no effect there, which is worth checking before anyone tunes them on such an entity. The summary on hitCooldown also has to change, since it says the value always goes into the matching timer.

Tests should pin down the timer values straight after an accepted hit. With hitCooldown 0.5 and both overrides unset, each slot gets 0.5. With secondary 0.1 and tertiary 0, the three slots get 0.5, 0.1 and 0. One more case should change hitCooldown between two hits and confirm that an unset slot picks up the new value, while a slot with an override ignores it.

@@ -68,9 +68,18 @@
     [System.NonSerialized] public string livingSoundId;
     /// <summary>
     /// Seconds that one hit blocks further hits sharing its cooldown slot; DoHit copies it into the
-    /// matching timer.
+    /// matching timer unless the secondary or tertiary slot has its own value below.
     /// </summary>
     public float hitCooldown;
+    /// <summary>
+    /// Seconds for the secondary slot alone; negative means not set and falls back to hitCooldown,
+    /// while 0 gives the slot no cooldown.
+    /// </summary>
+    public float secondaryHitCooldown = -1f;
+    /// <summary>
+    /// Same as secondaryHitCooldown, but for the tertiary slot.
+    /// </summary>
+    public float tertiaryHitCooldown = -1f;
     public bool showHitSplashs;
     public bool preventStateAuthoritySwitches;
     /// <summary>
@@ -396,7 +405,9 @@
     /// Rejects a hit within 0.375s of spawn or before Spawned ran, when the network object is
     /// missing or invalid, while invincible or dead, and while the cooldown slot named by the
     /// damage type is still running. Example: with hitCooldown 0.5, a primary-slot hit blocks
-    /// further primary hits for half a second, but secondary and tertiary hits still pass.
+    /// further primary hits for half a second, but secondary and tertiary hits still pass. With
+    /// secondaryHitCooldown 0.1 as well, a secondary-slot hit blocks further secondary hits for
+    /// only a tenth of a second.
     /// </summary>
     public virtual bool IsDoHitValid(DamageType damageType)
     {
@@ -440,17 +451,18 @@
             return 0;
         }
 
+        float slotCooldown = GetHitCooldownForSlot(damageType.affectsCooldown);
         // Only the slot named by the damage type restarts; other cooldown kinds start no timer.
         switch (damageType.affectsCooldown)
         {
             case DamageType.AFFECTS_COOLDOWN.PRIMARY_COOLDOWN:
-                hitCooldownTimerPrimary = hitCooldown;
+                hitCooldownTimerPrimary = slotCooldown;
                 break;
             case DamageType.AFFECTS_COOLDOWN.SECONDARY_COOLDOWN:
-                hitCooldownTimerSecondary = hitCooldown;
+                hitCooldownTimerSecondary = slotCooldown;
                 break;
             case DamageType.AFFECTS_COOLDOWN.TERTIARY_COOLDOWN:
-                hitCooldownTimerTertiary = hitCooldown;
+                hitCooldownTimerTertiary = slotCooldown;
                 break;
         }
 
@@ -653,6 +665,23 @@
         }
     }
 
+    /// <summary>
+    /// Seconds that a hit blocks the given slot. Read on every hit, so a slot without its own value
+    /// follows later changes to hitCooldown.
+    /// </summary>
+    private float GetHitCooldownForSlot(DamageType.AFFECTS_COOLDOWN slot)
+    {
+        switch (slot)
+        {
+            case DamageType.AFFECTS_COOLDOWN.SECONDARY_COOLDOWN when secondaryHitCooldown >= 0f:
+                return secondaryHitCooldown;
+            case DamageType.AFFECTS_COOLDOWN.TERTIARY_COOLDOWN when tertiaryHitCooldown >= 0f:
+                return tertiaryHitCooldown;
+            default:
+                return hitCooldown;
+        }
+    }
+
     public void SetHitcooldown(float time) //Set all cooldown to the specified time
     {
         hitCooldownTimerPrimary = time;
